Interlaced timings carry a field order, but the generic timing class only lets callers dig it out of the raw data as a number, and offers no direct way to change it. Let callers read and set bottom-field-first as a plain boolean, like the interlaced flag, leaving existing results unchanged.

The class stores a bottom-field-first value beside the interlaced flag, yet treats the two differently. IsInterlaced and SetInterlaced give callers a boolean view, while the comment on ClearData admits that IsBottomFieldFirst is exposed only through GetData. Someone holding a VidParamTimingGeneric, such as the PreferredMode that the parser publishes, can ask whether a mode is interlaced but has to fetch the raw data and interpret a number to learn which field comes first. Changing it is worse, because GetData probably hands back a copy of a struct, so writing to the result would not reach the stored timing.

I want a getter and a setter that sit next to their interlaced counterparts and use the same conversions: Convert.ToBoolean on the way out and Convert.ToUInt32 on the way in. The stored field is probably the same numeric type as the other flags, which is worth confirming at build time. I make both members virtual on this class and do not touch the VidParamTiming contract, since a new abstract member there would force every other timing class to answer a question it may have no data for. The cost is that code holding only a VidParamTiming reference does not gain the accessors.

With a stored value of 1, a caller today sees the number 1 through GetData; the new getter returns true for it, and also for a supplied value of 2, because any non-zero number converts to true. Passing true to the setter stores 1 and passing false stores 0, so GetData keeps reporting the flag in its numeric form.

Field order means nothing for a progressive mode, but I keep the two flags independent: the setter neither checks nor alters the interlaced flag, so the order of calls does not matter, and I document that. The ClearData comment has to change too, as only Reserved1 remains reachable solely through GetData. A test should pin the round trip for both booleans, the non-zero case, the false reading after ClearData, and that setting field order leaves IsInterlaced alone.

@@ -41,8 +41,7 @@
         }
 
         /// <summary>
-        /// IsBottomFieldFirst and Reserved1 are reset here, although in this class only GetData
-        /// exposes them.
+        /// Reserved1 is reset here, although in this class only GetData exposes it.
         /// </summary>
         public override void ClearData()
         {
@@ -86,6 +85,15 @@
             return Convert.ToBoolean(videoParamData.IsInterlaced);
         }
 
+        /// <summary>
+        /// Field order of an interlaced mode. This is not part of the base contract, and the value
+        /// has no meaning while IsInterlaced returns false.
+        /// </summary>
+        public virtual bool IsBottomFieldFirst()
+        {
+            return Convert.ToBoolean(videoParamData.IsBottomFieldFirst);
+        }
+
         public override bool Is420ColorSpace()
         {
             return Convert.ToBoolean(videoParamData.Is420ColorSpace);
@@ -279,6 +287,14 @@
             videoParamData.IsInterlaced = Convert.ToUInt32(isInterlaced);
         }
 
+        /// <summary>
+        /// Stores the field order only. The interlaced flag is neither checked nor changed.
+        /// </summary>
+        public virtual void SetBottomFieldFirst(bool isBottomFieldFirst)
+        {
+            videoParamData.IsBottomFieldFirst = Convert.ToUInt32(isBottomFieldFirst);
+        }
+
         public override void Set420ColorSpace(bool is420ColorSpace)
         {
             videoParamData.Is420ColorSpace = Convert.ToUInt32(is420ColorSpace);
